Audit entries written with a text description can carry the wrong details. Log hands the entry to a background task, and the time and account are only read there, after the host address has been looked up. An entry can therefore show a later time than the action, and if the session changes meanwhile it can name a different account or machine. Each such entry should record the time, account and client machine name as they were when it was requested. Callers must still not wait for the insert, and failures must still be reported rather than thrown.

The description form of Log does very little on the calling thread. It checks whether the entry is to be skipped, then starts a task that runs LogTask with three things: the main object, the action type and the description. Everything else that ends up in the row is worked out inside that task, on whatever pool thread picks it up and whenever that happens.

LogTask first builds the stored text. It reads the client machine name from UserInfo, then calls GetIPAddress for this host, which the comment there says involves a ping. Only after that does it create the command, read UserInfo.UserID for the account parameter and take DateTime.Now for the time parameter. The comment next to the time parameter even admits that the timestamp belongs to the worker thread and not to the call. For an audit record that is the wrong way round: the row should say when somebody did something, not when the database got round to hearing about it.

The delay has two sources. One is the wait for a free pool thread, normally tiny but not bounded when the pool is busy. The other is the address lookup, which sits between the start of the work and the reading of the clock. A slow or failing ping pushes the recorded time back by as long as it takes, so two entries requested in one order can be stored with times in the opposite order.

The account has the same weakness, and there it is worse than imprecision. The task holds a reference to the main object, not a copy of the user details. If UserInfo is changed or replaced between the request and the insert, which is probably what a logout or a change of user does, the entry is credited to whoever is current by then. Because the machine name is read before the lookup and the account after it, a single row can even mix details from two sessions.

Take a concrete case. At 10:00:00 user A on machine PC1 deletes a record and Log is called. The task starts at once and the address lookup takes four seconds. At 10:00:02 the session becomes user B on PC2. Under the present lines the machine name has already been read as PC1, but the account and the clock are read at about 10:00:04, so the row says user B, machine PC1, 10:00:04. Nobody did that. Under the new lines all three values are read inside the call to Log, and the row says user A, PC1, 10:00:00, even though it is still inserted at about 10:00:04.

So the cure is to read those three values in Log before Task.Run and let the lambda capture the locals. A DateTime is a value and the other two are held as plain references to what was read, so a later change on UserInfo does not reach them. The work on the pool thread then only uses what it was given.

LogTask is public with three parameters, and other code may call it directly, so its signature and its completed-task result stay. I move the body into a private WriteLogEntry that takes the time, account and machine name as arguments. LogTask becomes a thin synchronous wrapper that reads the current values and passes them on. Direct callers gain a little as well, since their time is now taken before the address lookup and no longer after it.

I considered simply moving DateTime.Now and the UserInfo reads to the top of LogTask. That would remove the lookup from the window but not the wait for a pool thread, and the values would still be read on the wrong side of the hand-over. Doing the whole insert on the calling thread would also give the right details, but then every caller would wait for the ping and the database, which is exactly what the queue is there to avoid.

The host address stays on the worker. It describes the machine the program runs on, not the session, so it is unlikely to change within those few seconds, and it is the slow part. Moving it next to the other reads would make each call to Log block on a ping. The text is put together from the same pieces in the same order, so the stored description keeps its shape.

The account argument is declared as object. It goes straight into the value argument of AddInParameter, so nothing in the helper needs it as text, and I avoid leaning on the declared type of UserID. The machine name is a string, because it is an element of the string array that string.Concat receives.

Error handling needs care, because one failure moves. Today a missing UserInfo throws inside the task and is caught there. With the new reads it throws in Log, on the calling thread, and lands in the existing catch of Log, which probably reports in the same way; the comment above Task.Run has to say so, since it claims that only a failure to start the task can arrive there. LogTask needs its own catch for the same reason, as its arguments are evaluated before WriteLogEntry is entered. I report with the same loighilog text there, so LogTask still does not throw. The caller of Log is not told in either case, as before.

WriteLogEntry keeps its own catch too. Nobody observes the task that Log starts, so an insert error that escaped would simply vanish. The helper returns nothing, which is why the closing return of a completed task, with its remark about awaiting, belongs in LogTask now. Both database branches have to use the passed values; changing only the DBLog one would leave installations without a separate log database with the old fault.

Callers need no change. Typical ones pass a transaction id, a date and a number as the description and ignore any result, and their calls bind to the same overloads with the same arguments. What somebody reading the log will notice is that times are slightly earlier and follow the order of the requests. The form of Log that takes a DataTable is a separate path and I leave it alone; the overtime planning code wraps that one in its own task, so whether it deserves the same treatment still has to be checked.

A test should pin the hand-over. With the log database replaced by one that records the parameters, and the pool or the lookup held up, it should call Log, change the user details on the main object, release the worker, and then check that the account, machine name and time belong to the moment of the call. The same check should run with DBLog unset, so that the DbMain branch is covered. A further case should call both Log and LogTask with no UserInfo and confirm that neither throws and that LogTask still hands back a completed task.

@@ -3,9 +3,11 @@
  * that database, and otherwise it uses DbMain; every query and write below makes that same choice.
  * An instance loads log rows into the inherited DataSet/DataTable, either for a day range from
  * Start_Date to End_Date (optionally narrowed by a raw SQL condition) or a single entry by id, and
- * UpdateData does nothing. The static members write entries: Log with a description queues LogTask
- * on the thread pool, Log with a DataTable sends one stored-procedure call holding an entry per
- * added, modified or deleted row, and LogByOrganization inserts synchronously. Write failures are
+ * UpdateData does nothing. The static members write entries: Log with a description notes the
+ * time, account and machine name of the call and queues the insert on the thread pool, LogTask
+ * makes the same insert before it returns, Log with a DataTable sends one stored-procedure call
+ * holding an entry per added, modified or deleted row, and LogByOrganization inserts
+ * synchronously. Write failures are
  * caught and reported to ExceptionManager or dropped, not thrown to the caller.
  */
 using GARRERIA.Base.Systems;
@@ -343,7 +345,9 @@
 
         /// <summary>
         /// Posts one entry without waiting for it. The entry is skipped when isNotUpdateLog is true
-        /// and IsSaveLogData is also true. Passing false always posts it.
+        /// and IsSaveLogData is also true. Passing false always posts it. The entry carries the
+        /// time, account and client machine name as they are when this method is called, however
+        /// late the insert itself runs.
         /// </summary>
         public static void Log(GARRERIAMain garreriaMain, string actionType, string description, bool isNotUpdateLog = true)
         {
@@ -355,9 +359,16 @@
                         return;
                 }
 
-                // The task is not awaited or observed. Errors inside LogTask are caught there, so
-                // this catch only sees failures in starting the task.
-                Task taskNonAwaiting = Task.Run(() => LogTask(garreriaMain, actionType, description));
+                // Read on the calling thread, before the task is queued. The worker may run much
+                // later, when UserInfo can already belong to another session.
+                DateTime logTime = DateTime.Now;
+                object userID = garreriaMain.UserInfo.UserID;
+                string clientMachineName = garreriaMain.UserInfo.ClientMachineName;
+
+                // The task is not awaited or observed. Errors inside WriteLogEntry are caught
+                // there, so this catch only sees a missing UserInfo or a failure in starting the
+                // task.
+                Task taskNonAwaiting = Task.Run(() => WriteLogEntry(garreriaMain, actionType, description, logTime, userID, clientMachineName));
             }
             catch (Exception ex)
             {
@@ -398,12 +409,39 @@
         {
             try
             {
+                // The arguments are evaluated before the host address is looked up, so the time is
+                // that of this call.
+                WriteLogEntry(garreriaMain, actionType, description, DateTime.Now
+                    , garreriaMain.UserInfo.UserID, garreriaMain.UserInfo.ClientMachineName);
+            }
+            catch (Exception ex)
+            {
+                // WriteLogEntry reports its own errors, so only a failure in reading the values
+                // above, such as a missing UserInfo, ends here.
+                GARRERIA.Base.Systems.ExceptionManager.SaveLogError(StaticFieldInfo.TableInfo.loighilog, ex);
+            }
+
+            // Returned even after a failure, so awaiting this never shows whether the insert
+            // succeeded.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Inserts one entry with the time, account and client machine name it is given. It does
+        /// not read UserInfo or the clock, because it may run on a worker thread well after the
+        /// action it records. Errors are reported to ExceptionManager instead of being thrown.
+        /// </summary>
+        private static void WriteLogEntry(GARRERIAMain garreriaMain, string actionType, string description
+            , DateTime logTime, object userID, string clientMachineName)
+        {
+            try
+            {
                 // The stored description is the caller's text followed by label/value pairs for
-                // the client machine name and this host's address, which GetIPAddress resolves
-                // (with a ping) on each call.
+                // the client machine name and this host's address. GetIPAddress resolves the
+                // address (with a ping) on each call, which can take a while.
                 string description2 = string.Concat(new string[] {
                     description
-                    , StaticFieldInfo.TableInfo.ClientMachineName, garreriaMain.UserInfo.ClientMachineName
+                    , StaticFieldInfo.TableInfo.ClientMachineName, clientMachineName
                     , StaticFieldInfo.TableInfo.hostaddress, GetIPAddress(Dns.GetHostName()).ToString() });
 
                 // The insert supplies account, action, time and content as parameters, in that
@@ -420,20 +458,19 @@
                 if (garreriaMain.DBLog != null)
                 {
                     DbCommand cmd = garreriaMain.DBLog.GetSqlStringCommand(sqlnolog);
-                    garreriaMain.DBLog.AddInParameter(cmd, StaticFieldInfo.TableInfo.taikhoanso, DbType.String, garreriaMain.UserInfo.UserID);
+                    garreriaMain.DBLog.AddInParameter(cmd, StaticFieldInfo.TableInfo.taikhoanso, DbType.String, userID);
                     garreriaMain.DBLog.AddInParameter(cmd, StaticFieldInfo.TableInfo.hanhdong, DbType.String, actionType);
-                    // The timestamp is taken when this runs on the worker thread, not when Log was
-                    // called.
-                    garreriaMain.DBLog.AddInParameter(cmd, StaticFieldInfo.TableInfo.thoigian, DbType.DateTime, DateTime.Now);
+                    // The time at which the entry was requested, not the time of this insert.
+                    garreriaMain.DBLog.AddInParameter(cmd, StaticFieldInfo.TableInfo.thoigian, DbType.DateTime, logTime);
                     garreriaMain.DBLog.AddInParameter(cmd, StaticFieldInfo.TableInfo.noidungtrongdo, DbType.String, description2);
                     int i = garreriaMain.DBLog.ExecuteNonQuery(cmd);
                 }
                 else
                 {
                     DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sqlnolog);
-                    garreriaMain.DbMain.AddInParameter(cmd, StaticFieldInfo.TableInfo.taikhoanso, DbType.String, garreriaMain.UserInfo.UserID);
+                    garreriaMain.DbMain.AddInParameter(cmd, StaticFieldInfo.TableInfo.taikhoanso, DbType.String, userID);
                     garreriaMain.DbMain.AddInParameter(cmd, StaticFieldInfo.TableInfo.hanhdong, DbType.String, actionType);
-                    garreriaMain.DbMain.AddInParameter(cmd, StaticFieldInfo.TableInfo.thoigian, DbType.DateTime, DateTime.Now);
+                    garreriaMain.DbMain.AddInParameter(cmd, StaticFieldInfo.TableInfo.thoigian, DbType.DateTime, logTime);
                     garreriaMain.DbMain.AddInParameter(cmd, StaticFieldInfo.TableInfo.noidungtrongdo, DbType.String, description2);
                     int i = garreriaMain.DbMain.ExecuteNonQuery(cmd);
                 }
@@ -441,14 +478,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing UserInfo or a database error, ends here, so no
-                // entry is written and the caller is not told.
+                // Any failure in the insert, such as a database error, ends here, so no entry is
+                // written and the caller is not told.
                 GARRERIA.Base.Systems.ExceptionManager.SaveLogError(StaticFieldInfo.TableInfo.loighilog, ex);
             }
-
-            // Returned even after a failure, so awaiting this never shows whether the insert
-            // succeeded.
-            return Task.CompletedTask;
         }
 
         /// <summary>
